The hours field of the group training confirmation form only understands a whole number. Someone who writes a training of an hour and a half as 1:30 gets no effect: the input is silently ignored and the previous hours stay, so the confirmation can carry a wrong duration. Let the hours field accept hours and minutes written together, with two-digit minutes from 00 to 59. Such an input should set both the hours and the minutes, replacing any minutes entered earlier, and the total should follow. Plain numbers, the days and minutes fields, and unreadable input should behave as they do now.

All three duration commands go through ReadDuration, which resolves the completed field to a value and returns a single int. An int is taken as it is, text is taken when int.TryParse accepts it, and everything else falls to the default branch, which hands back the current value. That suits "45", but "1:30" is also just unparsable text there. The user has typed a perfectly clear duration, and the form drops it without a word.

With hours and minutes both at 0, completing the hours field with "1:30" today assigns 0 to DurationHours again and leaves DurationMinutes alone, so the total gains nothing. The page checks DurationResultInMinutes for being zero or less and also sends that figure as the training's target time. If an older hours value is already there, the result is worse: the form looks filled in, but the number behind it is the old one. After the change the same input gives DurationHours 1 and DurationMinutes 30, and UpdateDurationInMinutes runs once both are in place, which should bring the total to 90.

ReadDuration cannot simply learn this notation, because it returns one number for one field and "1:30" carries two. Converting it to 90 inside ReadDuration would be wrong for a field that counts hours. So the hours command first asks a separate TryReadHoursAndMinutes, and only when that says no does it fall back to ReadDuration exactly as before. The days and minutes commands never ask the new method, because a colon in those fields has no equally obvious meaning, and they go on keeping their current value for it.

I also consider accepting decimal hours such as 1.5, but the decimal separator depends on the user's culture, and the same characters can mean something else elsewhere. A colon reads the same everywhere. Parsing with TimeSpan is tempting too, but its hours part stops at 23, while the field already takes a plain 26 today. Splitting on the colon and reading two integers keeps "26:00" valid as 26 hours and 0 minutes, with no surprise carry into the days field.

The accepted form is deliberately strict. There must be exactly two parts, the minutes must have two characters, and they must stay below MINUTES_PER_HOUR. "1:5" is refused because it could mean five minutes or a half-typed fifty, and "1:75" is refused because it is more likely a slip than an intention. NumberStyles.None rules out signs, so "-1:30" does not get through either. Surrounding blanks are trimmed, since int.TryParse already tolerates them around a plain number. Every refused text goes on to ReadDuration, cannot be parsed there, and keeps the current hours, so the minutes are untouched as well.

One effect is worth stating plainly: a combined input overwrites the minutes. If 45 is already in the minutes field and the user completes the hours with "1:30", the minutes become 30, not 75. The input names a complete amount, so replacing is the only reading that makes the total match what was typed. It is also repeatable: completing the field twice with the same text yields the same two values, which adding would not.

Both readers need the same step from field to value, so I move that step into GetEntryValue and let them share it; what ReadDuration examines does not change. Two things still have to be checked in the view: that the hours entry hands over its raw text and that its keyboard offers a colon. It should also show the bare hours after completion, which the change notification from DurationHours probably takes care of.

A test can execute DurationHoursEntryCompleted with plain strings. It should pin that "1:30" sets 1 and 30, that "26:00" sets 26 and 0, and that " 1:05 " sets 1 and 5. It should also show that "2" changes only the hours, that "1:75", "1:5", "-1:30" and "1:30:00" leave both fields alone, and that "1:30" given to the minutes command keeps the earlier minutes.

@@ -6,8 +6,11 @@
  * recomputes DurationResultInMinutes. The total is therefore refreshed only by those commands or
  * by a direct UpdateDurationInMinutes call, not by assigning DurationDays, DurationHours or
  * DurationMinutes. The date setter keeps future days only when the training config allows them.
+ * The hours command also accepts hours and minutes written together, such as 1:30, and then fills
+ * both DurationHours and DurationMinutes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using LocalizationPortableLib;
@@ -82,7 +85,17 @@
             });
             DurationHoursEntryCompleted = new Command<object>(entry =>
             {
-                DurationHours = ReadDuration(entry, DurationHours);
+                // "1:30" names a complete amount, so it replaces the minutes as well.
+                if (TryReadHoursAndMinutes(entry, out var hours, out var minutes))
+                {
+                    DurationHours = hours;
+                    DurationMinutes = minutes;
+                }
+                else
+                {
+                    DurationHours = ReadDuration(entry, DurationHours);
+                }
+
                 UpdateDurationInMinutes();
             });
             DurationMinutesEntryCompleted = new Command<object>(entry =>
@@ -306,15 +319,45 @@
         }
 
         /// <summary>
-        /// The duration fields pass themselves when their input is completed.
+        /// The duration fields pass themselves when their input is completed. For an
+        /// EntryContentView the value of its Entry property is examined; otherwise the parameter
+        /// itself is.
+        /// </summary>
+        private static object GetEntryValue(object entry)
+        {
+            return entry is EntryContentView entryContentView ? entryContentView.Entry : entry;
+        }
+
+        /// <summary>
+        /// Reads hours and minutes written together, such as "1:30". The minutes need two digits
+        /// and must stay below a full hour; the hours may exceed a day, as in "26:00".
+        /// </summary>
+        private static bool TryReadHoursAndMinutes(object entry, out int hours, out int minutes)
+        {
+            hours = 0;
+            minutes = 0;
+
+            if (!(GetEntryValue(entry) is string text))
+            {
+                return false;
+            }
+
+            var parts = text.Trim().Split(':');
+
+            // NumberStyles.None allows digits only, so signs and inner blanks are refused.
+            return parts.Length == 2
+                   && parts[1].Length == 2
+                   && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                   && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                   && minutes < MINUTES_PER_HOUR;
+        }
+
+        /// <summary>
+        /// Reads a single whole number from a completed duration field.
         /// </summary>
         private static int ReadDuration(object entry, int currentValue)
         {
-            // For an EntryContentView the value of its Entry property is examined; otherwise the
-            // parameter itself is.
-            var value = entry is EntryContentView entryContentView ? entryContentView.Entry : entry;
-
-            switch (value)
+            switch (GetEntryValue(entry))
             {
                 // An int is taken as it is.
                 case int intValue:
@@ -323,8 +366,8 @@
                 // 0.
                 case string text when int.TryParse(text, out var parsed):
                     return parsed;
-                // Unparsable text such as "" or "4x", null and any other type all keep the current
-                // value.
+                // Unparsable text such as "", "4x" or "1:30", null and any other type all keep the
+                // current value. The hours command handles "1:30" before it asks here.
                 default:
                     return currentValue;
             }
